In the stock distribution report proxy, every call that takes arguments spells out its own argument keys, and each callback/returning pair does so twice. The keys are unchecked strings that differ only in case between calls ("groupId" and "Groupid", "functionNo" and "functionno"), so a change made in one overload and missed in the other still compiles and sends a wrong request. Each distinct set of arguments should be written down in one place that all calls sending it rely on. Public signatures, remote method names, keys and values sent must stay exactly as they are.

This proxy turns typed calls into named-argument requests. Each method I am looking at builds a HashObject from an array of key strings and an array of values, then hands it to the inherited Invoke together with the remote method name. The logic is trivial, so the only thing that can really go wrong here is the text of the keys and the names.

That text is repeated a lot. The "groupId" request is written out in GetGroups, in both forms of GetGroups1 and in ShowExpan, four times in all. The "Groupid" request of CheckCKgroup, the "functionNo" request of CheckPurview and the "functionno"/"detailno" request of CheckPreview are each written twice, once for the callback form and once for the returning form. So ten method bodies carry only four distinct argument sets between them.

The existing comments already admit the cost. The returning GetGroups1 says that it builds its own copy of the same HashObject and that a change to the key must therefore be made in both overloads. A comment of that sort is a reminder to the next person, not a safeguard. Nothing in the compiler notices when one copy moves and the other does not.

What makes this worse than ordinary repetition is the spelling. CheckCKgroup sends "Groupid" while the other group calls send "groupId". CheckPurview sends "functionNo" while CheckPreview sends "functionno". Someone tidying one body could easily normalise the case and believe they had fixed a typo. The service probably binds arguments by these names, so I have to treat the exact spelling as part of the contract and keep every variant as it stands.

The shape I settle on is one small private static method per argument set: BuildGroupIdArguments, BuildCKgroupArguments, BuildPurviewArguments and BuildPreviewArguments. Each takes the typed ints and returns a new HashObject with the right keys. The ten public methods keep their local hashObject variable and simply fill it from the matching builder, which leaves the Invoke calls below untouched.

I consider constants for the keys instead. That would remove the duplicate literals, but each body would still pair a key array with a value array by hand, and CheckPreview has two entries whose order must match in both arrays. A builder fixes the pairing as well as the spelling, and it gives the odd spellings a natural place to be explained. Constants alone would also leave the bodies almost as long as they are.

Another candidate is a single generic helper that takes a key and a value. It would shorten the bodies, but the key string would still be typed at every call, which is precisely the repetition that causes the trouble. I would rather have four methods with nothing to get wrong at the call than one flexible method that carries the same risk.

I also think about making the returning form delegate to the callback form, or the reverse. The two go through different overloads of Invoke, one taking onSuccess and one returning the result, and I have no reason to believe they are interchangeable in timing. Joining them could change when a caller gets its answer. Sharing only the arguments avoids that question entirely, because both forms still reach the same Invoke overload they reach today.

The remote method names stay where they are. Each one repeats the name of the C# method that contains it, so a mismatch such as a wrong string inside CheckPurview stands out on the spot. The keys have no such anchor once their case varies between methods. I therefore reword the comment on the returning GetGroups1 so that it no longer claims the key has to be changed in two places, while still warning that the method name does.

Take GetGroups1(7). Under the present lines, either overload creates a HashObject from the keys { "groupId" } and the values { 7 }, and passes it along with "GetGroups1". Under the new lines, BuildGroupIdArguments(7) creates a HashObject from exactly those two arrays, and the same name goes with it. CheckCKgroup(7) goes through its own builder and still sends 7 under "Groupid", not "groupId". The builders for these two are deliberately separate even though both take one int.

CheckPreview(120, 2) is the only case with two values. Today the keys are { "functionno", "detailno" } and the values { 120, 2 }, in both overloads. With BuildPreviewArguments(120, 2) the arrays are the same and in the same order. CheckPurview(120) still yields "functionNo" with 120. The parameters are both ints in CheckPreview, so swapping them would compile; having a single builder means there is one pairing of keys and values to read rather than two.

One detail I want to keep is that every call gets a fresh HashObject. It would be tempting to reuse an instance, but the object carries the values of a particular call, and the callback form may still be using it after the method has returned. Each builder therefore constructs a new object each time it runs, just as the method bodies do now. The builders touch no instance state, which is why they can be static.

For callers nothing moves. The public signatures are untouched, and StockDistributingAction in the client project, which uses this class as the type argument of its report action base, compiles against the same members and receives the same results. The builders are private, so they do not widen the surface. The description at the top of the file does need adjusting, because it says that every method builds its own HashObject, and the comment about the "Groupid" spelling belongs with the builder that now owns that key.

A test should pin down the payload rather than the helpers. For each of the ten methods it would capture the method name and the HashObject handed to Invoke, and check the exact key spelling, the value under each key, and that the callback and returning forms of a pair send equal arguments. The most valuable assertions are the ones on case: "Groupid" for CheckCKgroup against "groupId" for GetGroups, GetGroups1 and ShowExpan, and "functionNo" for CheckPurview against "functionno" for CheckPreview. How the request is intercepted depends on what the base class allows, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Forwards report calls to the remote service named by the path in the constructor, adding group,
- * check and setting calls to GatherReportParentServiceProxy. Every method builds a HashObject of
- * named arguments and passes it, with the remote method name, to the inherited Invoke. Most calls
+ * check and setting calls to GatherReportParentServiceProxy. Every method passes a HashObject of
+ * named arguments, with the remote method name, to the inherited Invoke. Calls that take arguments
+ * get that object from the private Build...Arguments methods, the only place where the argument
+ * keys are written; calls without arguments create an empty one. Most calls
  * come as a pair. One overload returns void and gives the result to a
  * WebServiceSucceedEventHandler callback; the other returns the result directly. GetGroups and
  * ShowExpan exist only in callback form. This class declares no fields of its own.
@@ -29,6 +31,63 @@
         {
         }
 
+        #region Request Arguments
+        // The keys below are part of the contract with the remote service. Their spelling differs in
+        // case from one call to another and must not be unified here. Each method returns a new
+        // HashObject, so no two requests share one.
+
+        /// <summary>
+        /// Arguments of GetGroups, GetGroups1 and ShowExpan: the group id under the key "groupId".
+        /// </summary>
+        /// <param name="groupId"></param>
+        private static HashObject BuildGroupIdArguments(int groupId)
+        {
+            return new HashObject(
+                new string[] { "groupId" },
+                new object[] { groupId }
+            );
+        }
+
+        /// <summary>
+        /// Arguments of CheckCKgroup. The key is spelled "Groupid", unlike the "groupId" key of the
+        /// other group calls, and is sent exactly as written.
+        /// </summary>
+        /// <param name="Groupid"></param>
+        private static HashObject BuildCKgroupArguments(int Groupid)
+        {
+            return new HashObject(
+                new string[] { "Groupid" },
+                new object[] { Groupid }
+            );
+        }
+
+        /// <summary>
+        /// Arguments of CheckPurview. The key is "functionNo", with a capital N.
+        /// </summary>
+        /// <param name="functionNo"></param>
+        private static HashObject BuildPurviewArguments(int functionNo)
+        {
+            return new HashObject(
+                new string[] { "functionNo" },
+                new object[] { functionNo }
+            );
+        }
+
+        /// <summary>
+        /// Arguments of CheckPreview. Both keys are all lower case, and the values follow the order
+        /// of the keys.
+        /// </summary>
+        /// <param name="functionno"></param>
+        /// <param name="detailno"></param>
+        private static HashObject BuildPreviewArguments(int functionno, int detailno)
+        {
+            return new HashObject(
+                new string[] { "functionno", "detailno" },
+                new object[] { functionno, detailno }
+            );
+        }
+        #endregion
+
         #region Process Methods
         /// <summary>
         /// 方法：GetGroups
@@ -38,16 +97,9 @@
         /// <param name="onSuccess"></param>
         public void GetGroups(int groupId, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            // The group id is sent under the key "groupId". The remote method name is a plain
-            // string the compiler does not check, so it must be kept in step with the service by
-            // hand.
-            var hashObject = new HashObject(
-                new string[] { 
-				  "groupId"
-                }, 
-                new object[] { 
-				  groupId				}
-            );
+            // The remote method name is a plain string the compiler does not check, so it must be
+            // kept in step with the service by hand.
+            var hashObject = BuildGroupIdArguments(groupId);
             
 			Invoke<IList>(
                 "GetGroups",
@@ -66,13 +118,7 @@
         {
             // Same request shape as GetGroups, differing only in the method name "GetGroups1" that
             // is sent.
-            var hashObject = new HashObject(
-                new string[] { 
-				  "groupId"
-                }, 
-                new object[] { 
-				  groupId				}
-            );
+            var hashObject = BuildGroupIdArguments(groupId);
             
 			Invoke<IList>(
                 "GetGroups1",
@@ -88,15 +134,9 @@
         /// <param name="groupId"></param>
         public IList GetGroups1(int groupId)
         {
-            // Returning overload of GetGroups1. It builds its own copy of the same HashObject, so
-            // a change to the key or method name must be made in both overloads.
-            var hashObject = new HashObject(
-                new string[] { 
-				  "groupId"
-                }, 
-                new object[] { 
-				  groupId				}
-            );
+            // Returning overload of GetGroups1. The arguments come from the same builder as in the
+            // callback overload, but a change to the method name must be made in both overloads.
+            var hashObject = BuildGroupIdArguments(groupId);
             
             return Invoke<IList>("GetGroups1", hashObject);
         }
@@ -109,15 +149,7 @@
         /// <param name="onSuccess"></param>
         public void CheckCKgroup(int Groupid, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            // The key is spelled "Groupid", unlike the "groupId" key used by GetGroups, GetGroups1
-            // and ShowExpan. It is copied from the parameter name and sent exactly as written.
-            var hashObject = new HashObject(
-                new string[] { 
-				  "Groupid"
-                }, 
-                new object[] { 
-				  Groupid				}
-            );
+            var hashObject = BuildCKgroupArguments(Groupid);
             
 			Invoke<int>(
                 "CheckCKgroup",
@@ -133,15 +165,9 @@
         /// <param name="Groupid"></param>
         public int CheckCKgroup(int Groupid)
         {
-            // Returning form of CheckCKgroup. It builds the identical "Groupid" argument and
+            // Returning form of CheckCKgroup. It sends the same arguments as the callback form and
             // returns the int from Invoke unchanged.
-            var hashObject = new HashObject(
-                new string[] { 
-				  "Groupid"
-                }, 
-                new object[] { 
-				  Groupid				}
-            );
+            var hashObject = BuildCKgroupArguments(Groupid);
             
             return Invoke<int>("CheckCKgroup", hashObject);
         }
@@ -154,13 +180,7 @@
         /// <param name="onSuccess"></param>
         public void CheckPurview(int functionNo, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            var hashObject = new HashObject(
-                new string[] { 
-				  "functionNo"
-                }, 
-                new object[] { 
-				  functionNo				}
-            );
+            var hashObject = BuildPurviewArguments(functionNo);
             
 			Invoke<bool>(
                 "CheckPurview",
@@ -178,13 +198,7 @@
         {
             // Returning form of CheckPurview. The bool from Invoke is passed straight back, with
             // no interpretation here.
-            var hashObject = new HashObject(
-                new string[] { 
-				  "functionNo"
-                }, 
-                new object[] { 
-				  functionNo				}
-            );
+            var hashObject = BuildPurviewArguments(functionNo);
             
             return Invoke<bool>("CheckPurview", hashObject);
         }
@@ -227,13 +241,7 @@
         /// </summary>
         public void CheckPreview(int functionno, int detailno, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            var hashObject = new HashObject(
-                new string[] { 
-				  "functionno",				  "detailno"
-                }, 
-                new object[] { 
-				  functionno,				  detailno				}
-            );
+            var hashObject = BuildPreviewArguments(functionno, detailno);
             
 			Invoke<bool>(
                 "CheckPreview",
@@ -248,13 +256,7 @@
         /// </summary>
         public bool CheckPreview(int functionno, int detailno)
         {
-            var hashObject = new HashObject(
-                new string[] { 
-				  "functionno",				  "detailno"
-                }, 
-                new object[] { 
-				  functionno,				  detailno				}
-            );
+            var hashObject = BuildPreviewArguments(functionno, detailno);
             
             return Invoke<bool>("CheckPreview", hashObject);
         }
@@ -297,13 +299,7 @@
         {
             // ShowExpan has no returning overload, so callers must handle the bool inside
             // onSuccess.
-            var hashObject = new HashObject(
-                new string[] { 
-				  "groupId"
-                }, 
-                new object[] { 
-				  groupId				}
-            );
+            var hashObject = BuildGroupIdArguments(groupId);
             
 			Invoke<bool>(
                 "ShowExpan",
